Theme dictionaries are always appended to the end of the control's merged dictionaries. In WPF the last merged dictionary wins a key lookup, so whatever the theme defines overrides any dictionary the application has already merged into the control's Resources. An application cannot keep its own style or brush overrides once a theme is applied. I want an option that lets the application choose whether the theme wins or its own merged dictionaries win. Today's behaviour should stay the default. Changing the option while a theme is active should take effect at once.

The instance `OnThemeChanged` handler first removes whatever the old theme contributed. For a `DictionaryTheme` it removes the tracked `currentThemeResourceDictionary`. For any other theme it removes, for each URI, the first merged dictionary whose `Source` equals it. It then adds the new theme's dictionaries. Both add sites call `resources.MergedDictionaries.Add`, one for the single `DictionaryTheme` dictionary and one per URI in the loop. Because `Add` appends, theme dictionaries always end up at the tail of `MergedDictionaries`.

Position matters because WPF searches merged dictionaries from last to first. Suppose an application has merged its own dictionary into the control's Resources to restyle a brush the theme also defines. It loses to the theme the moment a theme is set, and again on every theme switch, because each switch appends the new theme after the application's dictionary. No setting today reverses that. The only workaround is to re-merge the application's dictionary after every theme change, which the control supports only through a subclass overriding the protected virtual `OnThemeChanged`.

I want a boolean dependency property, `ThemeResourcesTakePrecedence`, defaulting to true. True keeps the current append behaviour exactly. False places the theme dictionaries at the front, so the application's merged dictionaries override them. I am making it a dependency property rather than a plain CLR property because it sits next to `Theme` and should be settable and bindable from XAML the same way. I am also giving it the same attribute set as `Theme`.

In the handler, right after the early return for a non-`Theme` new value, I compute an `insertIndex`. It is `MergedDictionaries.Count` when the theme takes precedence and 0 otherwise. Both add sites become `Insert` calls. The `DictionaryTheme` branch inserts its one dictionary at `insertIndex`. The URI loop inserts at `insertIndex++`, which keeps the theme's own URI order in both modes. When appending, the index starts at `Count`. Each insert at `Count` is an append, and `Count` grows by one just as the index does, so the result is identical to today's `Add` calls. `Collection<T>.Insert` accepts an index equal to `Count`, so that case is legal. When prepending, the indices run 0, 1, 2 and the theme's dictionaries keep their listed order ahead of everything else.

Here is a concrete case. Resources already merge one application dictionary `U`, and a URI theme lists `A` then `B`. Today, and with the option left true, the result is `[U, A, B]`, and a key defined in both `U` and `A` resolves to `A`. With the option false the result is `[A, B, U]`, and the same key resolves to `U`. For a `DictionaryTheme` whose dictionary is `D`, the two modes give `[U, D]` and `[D, U]`.

The option also has to act when it changes while a theme is already applied. Otherwise toggling it would do nothing until the next theme switch. The property-changed callback follows the existing pattern: a static callback forwards to a protected virtual instance handler. That handler reads the current `Theme`. If the theme is null it does nothing, because there are no theme dictionaries to move. Otherwise it calls `OnThemeChanged` with a `DependencyPropertyChangedEventArgs` built from `ThemeProperty`, with the current theme as both old and new value. The removal half then strips the theme's dictionaries exactly as a real switch would. The add half reinserts them at the position the new setting asks for.

Toggling the option from true to false with `[U, A, B]` first removes `A` and `B`, leaving `[U]`. It then inserts at 0 and 1, giving `[A, B, U]`. Toggling back appends again and restores `[U, A, B]`. For a `DictionaryTheme`, removal uses `currentThemeResourceDictionary` and the add reads `ThemeResourceDictionary` again. That is probably the same instance each time, but I still have to check that the property does not build a fresh dictionary per read. If it did, the dictionary would be reloaded, although it would still be tracked correctly.

I considered a separate helper that only reorders the existing theme dictionaries. That would duplicate the two removal strategies, tracking by reference versus matching by `Source`, in a second place where they could drift apart. Routing through `OnThemeChanged` keeps one implementation of "take the theme out, put it back". Subclasses that override `OnThemeChanged` will now see an extra call when the option flips, with the old and new value being the same theme. I am documenting that in the handler's summary so overrides do not assume the two values differ. I also considered splitting the handler into private remove and add helpers to avoid that extra call. I prefer this version because it keeps the existing virtual as the single place subclasses can hook theme application.

Some edge cases need stating. The option only governs where theme dictionaries go at the moment they are merged. If the application merges another dictionary after the theme is applied, that dictionary lands wherever the application puts it, normally last, so it overrides the theme in either mode. That is the application's choice and I am not fighting it. Setting the option to the value it already has does not raise the callback, so no needless re-merge happens. Setting it in XAML before `Theme` is assigned hits the null-theme early return. The later `Theme` assignment then picks up the stored value through the `insertIndex` computation. A null new theme still returns before `insertIndex` is computed, so the removal-only path is untouched.

Besides the new property and handler, the handler's summary needs to say where new dictionaries go and that old and new may be equal. The new property's summary explains which mode wins lookups. The header comment still holds, since it only says the handler strips and then merges. The `Theme` property, its metadata and the removal logic are otherwise unchanged.

A test should pin down three things. First, with the default, a URI theme over an existing dictionary `U` yields `U` followed by the theme URIs in order. Second, with the option false, the theme URIs come first in their listed order and `U` comes last. Third, flipping the option while a theme is set moves the dictionaries without duplicating them, so `MergedDictionaries.Count` is the same before and after the flip. The same three checks apply to a `DictionaryTheme`, with `currentThemeResourceDictionary` still referring to the merged instance afterwards.

@@ -22,6 +22,13 @@
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme), typeof(DockingManager), new FrameworkPropertyMetadata(null, OnThemeChanged));
 
         /// <summary>
+        /// When true, the default, theme dictionaries are appended after any other merged
+        /// dictionaries in Resources, so theme keys win lookups. When false, they are inserted at
+        /// the front, so dictionaries merged by the application override the theme.
+        /// </summary>
+        public static readonly DependencyProperty ThemeResourcesTakePrecedenceProperty = DependencyProperty.Register("ThemeResourcesTakePrecedence", typeof(bool), typeof(DockingManager), new FrameworkPropertyMetadata(true, OnThemeResourcesTakePrecedenceChanged));
+
+        /// <summary>
         /// Holds the exact instance merged for the current DictionaryTheme, so it can be removed by
         /// reference rather than by Source.
         /// </summary>
@@ -40,6 +47,39 @@
             }
         }
 
+        [Bindable(true), Description("Gets/sets whether theme resources override the other merged dictionaries in Resources."), Category("Other")]
+        public bool ThemeResourcesTakePrecedence
+        {
+            get
+            {
+                return (bool)GetValue(ThemeResourcesTakePrecedenceProperty);
+            }
+            set
+            {
+                SetValue(ThemeResourcesTakePrecedenceProperty, value);
+            }
+        }
+
+        private static void OnThemeResourcesTakePrecedenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DockingManager)d).OnThemeResourcesTakePrecedenceChanged(e);
+        }
+
+        /// <summary>
+        /// Re-applies the current theme so its dictionaries move to the position the new value
+        /// asks for. OnThemeChanged then sees the same theme as both old and new value.
+        /// </summary>
+        protected virtual void OnThemeResourcesTakePrecedenceChanged(DependencyPropertyChangedEventArgs e)
+        {
+            Theme theme = Theme;
+            if (theme == null)
+            {
+                return;
+            }
+
+            OnThemeChanged(new DependencyPropertyChangedEventArgs(ThemeProperty, theme, theme));
+        }
+
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DockingManager)d).OnThemeChanged(e);
@@ -48,7 +88,10 @@
         /// <summary>
         /// Removes the old theme's resources, then merges the new ones. A DictionaryTheme is
         /// tracked through currentThemeResourceDictionary. Any other theme is removed by finding,
-        /// for each of its URIs, the dictionary whose Source equals it.
+        /// for each of its URIs, the dictionary whose Source equals it. New dictionaries go at the
+        /// end of MergedDictionaries, or at the front when ThemeResourcesTakePrecedence is false,
+        /// keeping the theme's own order. Old and new value are the same theme when that option
+        /// changes while a theme is applied.
         /// </summary>
         protected virtual void OnThemeChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -87,18 +130,22 @@
                 return;
             }
 
+            // Appending keeps the theme ahead of other merged dictionaries in lookups; inserting at
+            // the front lets them override it.
+            int insertIndex = ThemeResourcesTakePrecedence ? resources.MergedDictionaries.Count : 0;
+
             // This test must come before the URI loop, because a DictionaryTheme returns null from
             // GetExtensionTheme.
             if (e.NewValue is DictionaryTheme dictionaryTheme)
             {
                 currentThemeResourceDictionary = dictionaryTheme.ThemeResourceDictionary;
-                resources.MergedDictionaries.Add(currentThemeResourceDictionary);
+                resources.MergedDictionaries.Insert(insertIndex, currentThemeResourceDictionary);
                 return;
             }
 
             foreach (var item in (e.NewValue as Theme).GetExtensionTheme())
             {
-                resources.MergedDictionaries.Add(new ResourceDictionary
+                resources.MergedDictionaries.Insert(insertIndex++, new ResourceDictionary
                 {
                     Source = item
                 });
